Every encode and decode, blocking or asynchronous, holds extra full-size copies of its image data. The caller's bytes are duplicated into unmanaged memory before the native library sees them, and decoded pixels are held twice before they are handed back. For camera-rate images on a headset, this costs time and peak memory on every frame.

Remove these redundant copies from all four operations. Returned bytes, sizes, log messages and callback behaviour should stay the same. It is acceptable for an asynchronous request to read the caller's array until its native work finishes, provided the code says so.

All four operations start the same way. They allocate an unmanaged block of srcbuf.Length bytes, copy srcbuf into it, pass the pointer to the native library and free the block afterwards. The block is never altered on the managed side and nobody else sees it. It exists only because the extern declarations take an IntPtr for the source, so the managed array has to be turned into a pointer somehow.

The decoders pay a second time on the way out. They allocate an unmanaged buffer of outputbufsize bytes, let the native call fill it, then allocate a managed array of outputbuflen bytes and copy everything across. A decoded image is much larger than its JPEG, so this is the costliest redundancy. The full image exists twice at the moment of the copy, and in the asynchronous decoder the unmanaged twin even lives until the callback has returned.

The cause sits in the signatures, so that is where I fix it. A one-dimensional byte array is blittable, which means the interop marshaller can pin it for the duration of a call and hand over the address of its first element without copying. If the source parameters of all three imports become byte[], and the decoder's destination becomes byte[] as well, the native side still receives a plain pointer and a length. Entry points, integer arguments and return types do not move. I mark the decoder's destination with the Out attribute, because the native code writes into it and the declaration should say so.

The alternative the code suggests is to keep the IntPtr declarations and pin by hand with GCHandle. That saves the same copies, but every handle then has to be released on every path, and a forgotten one keeps an array pinned for good. The present code already has several exits with their own FreeHGlobal calls, and I would rather remove that bookkeeping than replace it with another kind. Letting the marshaller pin also covers the case where the native call itself throws, for instance when the library cannot be loaded. Today the source block leaks in that case.

I leave the encoder's destination alone. Its size is a worst case computed from the dimensions, while the JPEG that comes back is normally far smaller. A managed array of that size would be zeroed on allocation and would then still need trimming to jpgsize on practically every call, so it would trade one copy for garbage. The unmanaged buffer followed by a copy of just jpgsize bytes is the better deal there, and the pointer parameter for that destination stays.

Take a 1280 by 720 image in 24-bit RGB, which is 2,764,800 bytes. Encoding it today allocates an unmanaged block of that size and copies all of it before the native call begins. Afterwards the call reads srcbuf where it lies, so neither the allocation nor the copy happens. Decoding a JPEG of the same dimensions to RGB today needs 2,764,800 bytes unmanaged plus 2,764,800 bytes managed and a copy between them, on top of the copied JPEG. Afterwards there is one managed array of 2,764,800 bytes, filled directly by the native call and returned as it is.

The reported length still has to be respected. Today the result array has exactly outputbuflen elements, even if that is less than outputbufsize. To keep this, the array is resized when the reported length is smaller. If the native call reported 2,000,000 for the buffer above, the present lines return 2,000,000 bytes, and the new lines trim with Array.Resize and return the same 2,000,000. That path costs a copy again, but the native side probably reports the full size for any successful decode, so it should be rare. The range check before it stays as it is: a length of 0, or one above outputbufsize, is still a failure.

Failures change slightly in cost but not in outcome. The managed output array now has to exist before the decode rather than after it, so a file with a readable header and an unusable body leaves one dead array for the collector. Today that case only touches unmanaged memory. I accept this, since the path that matters is the successful one. The blocking decoder still logs the same error and returns null, and the asynchronous one still ends without invoking its callback.

The one thing callers could notice is timing in the asynchronous variants. Today the task copies srcbuf first and the native call works from that private copy. Afterwards the native code reads the caller's array for the whole duration. Overwriting the array right after the request was already unsafe, because the copy is made inside the task at an unknown moment, but the window does get longer. I state this in comments beside both native calls, so that anyone recycling frame buffers knows to wait until the work is done.

This relies on the native functions treating the source as read-only. They probably do, since it is an input for both encoding and decoding, but it is worth checking in the wrapper, because a stray write would now land in the caller's array instead of a throwaway block.

Cleanup shrinks along with the buffers. In the blocking decoder the else branch that only freed the output disappears, as does the final release of the source, and the comment describing both has to be rewritten. In the asynchronous decoder both trailing frees go away, which also means that a callback that throws no longer leaves two unmanaged blocks behind. In the encoders only the destination still has to be freed, on the same paths as before.

Tests should pin down that results are unaffected. Encoding a known image with and without a flip should give the same bytes through the blocking and asynchronous forms, and an unflipped encode should leave the input array unchanged. Decoding should return arrays of exactly the reported length, for an RGB and a four-component output. A truncated JPEG should still yield null from the blocking call and no callback from the asynchronous one. Several simultaneous decodes of one shared source array would also confirm that reading it in place is harmless.

@@ -105,15 +105,17 @@
         #region ext.dll wrappers
         /// <summary>
         /// The Boolean return uses the default interop marshalling for bool, a 4-byte Win32 BOOL.
+        /// The byte[] parameters here and below are blittable, so the marshaller pins the managed
+        /// array during the call and passes its address. The image data is not copied.
         /// </summary>
         [DllImport(exlibn, EntryPoint = "TurboJPEG_getImageSize")]
-        static extern Boolean TurboJPEG_getImageSize(IntPtr srcbuf, int srcsize, ref int width, ref int height, ref COLORSPACE cspc);
+        static extern Boolean TurboJPEG_getImageSize(byte[] srcbuf, int srcsize, ref int width, ref int height, ref COLORSPACE cspc);
 
         [DllImport(exlibn, EntryPoint = "TurboJPEG_compress")]
-        static extern int TurboJPEG_compress(IntPtr srcbuf, int srcsize, IntPtr dstbuf, int dstsize, int width, int height, int quality, int cspace);
+        static extern int TurboJPEG_compress(byte[] srcbuf, int srcsize, IntPtr dstbuf, int dstsize, int width, int height, int quality, int cspace);
 
         [DllImport(exlibn, EntryPoint = "TurboJPEG_decompress")]
-        static extern int TurboJPEG_decompress(IntPtr srcbuf, int srcsize, IntPtr dstbuf, int dstsize, COLORSPACE dstspace);
+        static extern int TurboJPEG_decompress(byte[] srcbuf, int srcsize, [Out] byte[] dstbuf, int dstsize, COLORSPACE dstspace);
         #endregion
 
         /// <summary>
@@ -232,20 +234,15 @@
                 return null;
             }
 
-            IntPtr srcbufptr = Marshal.AllocHGlobal(srcbuf.Length);
-            Marshal.Copy(srcbuf, 0, srcbufptr, srcbuf.Length);
             // The destination buffer holds the worst-case JPEG size for the given dimensions, and
-            // its size is passed to the native call as dstsize.
+            // its size is passed to the native call as dstsize. It stays in native memory because
+            // only the much smaller jpgsize bytes are copied out of it.
             int dstsize = TurboJPEG_getCompressBufferSize(width, height);
             IntPtr dstbufptr = Marshal.AllocHGlobal(dstsize);
 
             // The native call returns the compressed length in bytes. A value of zero or less is
             // treated as failure.
-            int jpgsize = TurboJPEG_compress(srcbufptr, srcbuf.Length, dstbufptr, dstsize, width, height, props.Quality, (int)props.ColorSpace);
-
-            // The native copy of the source is no longer needed once the call returns, so it is
-            // freed on both the success and failure paths.
-            Marshal.FreeHGlobal(srcbufptr);
+            int jpgsize = TurboJPEG_compress(srcbuf, srcbuf.Length, dstbufptr, dstsize, width, height, props.Quality, (int)props.ColorSpace);
 
             if (jpgsize > 0)
             {
@@ -287,28 +284,25 @@
             width = -1;
             height = -1;
 
-            IntPtr srcbufptr = Marshal.AllocHGlobal(srcbuf.Length);
-            Marshal.Copy(srcbuf, 0, srcbufptr, srcbuf.Length);
-
             int outputbufsize = -1;
             // Short-circuit order matters. The output size is computed only after the header has
             // been read successfully and width and height hold real values. Otherwise
             // outputbufsize stays -1.
-            if (TurboJPEG_getImageSize(srcbufptr, srcbuf.Length, ref width, ref height, ref csp)
+            if (TurboJPEG_getImageSize(srcbuf, srcbuf.Length, ref width, ref height, ref csp)
                 && (outputbufsize = TurboJPEG_getOutputBufferSize(width, height, props.DesiredOutputColorSpace)) > 0)
             {
-                IntPtr outputbufptr = Marshal.AllocHGlobal(outputbufsize);
-                int outputbuflen = TurboJPEG_decompress(srcbufptr, srcbuf.Length, outputbufptr, outputbufsize, props.DesiredOutputColorSpace);
+                // The native call decodes straight into the managed array that is returned to the
+                // caller, so the pixels are written only once.
+                byte[] outputdata = new byte[outputbufsize];
+                int outputbuflen = TurboJPEG_decompress(srcbuf, srcbuf.Length, outputdata, outputbufsize, props.DesiredOutputColorSpace);
                 // The reported length must be positive and no larger than the allocated buffer
-                // before it is used as the managed copy length.
+                // before it is used as the length of the result.
                 if (outputbuflen > 0 && outputbuflen <= outputbufsize)
                 {
-                    byte[] outputdata = new byte[outputbuflen];
-                    Marshal.Copy(outputbufptr, outputdata, 0, outputbuflen);
-                    // Both native buffers are released before the flip, because the flip works
-                    // only on the managed copy in outputdata.
-                    Marshal.FreeHGlobal(srcbufptr);
-                    Marshal.FreeHGlobal(outputbufptr);
+                    // The returned array always has exactly the reported length. Trimming copies
+                    // the data, so it is done only when the length is shorter than the buffer.
+                    if (outputbuflen < outputbufsize)
+                        Array.Resize(ref outputdata, outputbuflen);
 
                     if (props.FlipUpDown)
                     {
@@ -331,15 +325,10 @@
                     }
                     return outputdata;
                 }
-                else
-                {
-                    Marshal.FreeHGlobal(outputbufptr);
-                }
-            }
-
-            // Reached on every failure. The output buffer, if one was allocated, was already freed
-            // in the branch above, so only the source remains to release.
-            Marshal.FreeHGlobal(srcbufptr);
+            }
+
+            // Reached on every failure. No native memory is held here, and an output array that
+            // was allocated for a failed decode is left to the garbage collector.
             Debug.LogError("JPEG decompression failed for an unknown reason!");
             return null;
         }
@@ -391,14 +380,12 @@
                     return false;
                 }
 
-                IntPtr srcbufptr = Marshal.AllocHGlobal(srcbuf.Length);
-                Marshal.Copy(srcbuf, 0, srcbufptr, srcbuf.Length);
                 int dstsize = TurboJPEG_getCompressBufferSize(width, height);
                 IntPtr dstbufptr = Marshal.AllocHGlobal(dstsize);
 
-                int jpgsize = TurboJPEG_compress(srcbufptr, srcbuf.Length, dstbufptr, dstsize, width, height, props.Quality, (int)props.ColorSpace);
-
-                Marshal.FreeHGlobal(srcbufptr);
+                // The native code reads the caller's array directly for the whole call, so srcbuf
+                // must not be modified until the compression is finished.
+                int jpgsize = TurboJPEG_compress(srcbuf, srcbuf.Length, dstbufptr, dstsize, width, height, props.Quality, (int)props.ColorSpace);
 
                 if (jpgsize > 0)
                 {
@@ -442,21 +429,20 @@
                 int width = -1;
                 int height = -1;
 
-                IntPtr srcbufptr = Marshal.AllocHGlobal(srcbuf.Length);
-                Marshal.Copy(srcbuf, 0, srcbufptr, srcbuf.Length);
-
                 int outputbufsize = -1;
-                if (TurboJPEG_getImageSize(srcbufptr, srcbuf.Length, ref width, ref height, ref csp)
+                // The native code reads the caller's array directly, so srcbuf must not be
+                // modified until the decompression is finished.
+                if (TurboJPEG_getImageSize(srcbuf, srcbuf.Length, ref width, ref height, ref csp)
                     && (outputbufsize = TurboJPEG_getOutputBufferSize(width, height, props.DesiredOutputColorSpace)) > 0)
                 {
-                    IntPtr outputbufptr = Marshal.AllocHGlobal(outputbufsize);
+                    byte[] outputdata = new byte[outputbufsize];
                     // Same bounds rule as the blocking version: the length must be positive and
-                    // fit the allocated buffer before it is copied.
-                    int outputbuflen = TurboJPEG_decompress(srcbufptr, srcbuf.Length, outputbufptr, outputbufsize, props.DesiredOutputColorSpace);
+                    // fit the allocated buffer before the data is used.
+                    int outputbuflen = TurboJPEG_decompress(srcbuf, srcbuf.Length, outputdata, outputbufsize, props.DesiredOutputColorSpace);
                     if (outputbuflen > 0 && outputbuflen <= outputbufsize)
                     {
-                        byte[] outputdata = new byte[outputbuflen];
-                        Marshal.Copy(outputbufptr, outputdata, 0, outputbuflen);
+                        if (outputbuflen < outputbufsize)
+                            Array.Resize(ref outputdata, outputbuflen);
 
                         if (props.FlipUpDown)
                         {
@@ -482,13 +468,7 @@
                         // silently, with no callback and no log entry.
                         props.CallBack?.Invoke(outputdata, id, width, height, props.DesiredOutputColorSpace);
                     }
-
-                    // The output buffer is freed after the callback returns. This is safe because
-                    // the callback only sees the managed outputdata.
-                    Marshal.FreeHGlobal(outputbufptr);
-                }
-
-                Marshal.FreeHGlobal(srcbufptr);
+                }
             });
         }
     };
